`DbConverter.Convert` returns normally both when the whole conversion has finished and when a step asked to stop halfway, so the calling code cannot tell a complete database from a partly filled one. When it throws, nothing says which step was running. After `Convert` returns or throws, the converter should let its caller find out how the run ended, which steps completed, which one interrupted the run, which were never reached, and how long each took. Existing callers, exceptions, audit records and step order must stay as they are.

`Convert` is a void method with three ways out. It can reach the end after the name cache is cleared, it can return early because a step asked to stop, or it can throw. The first two look identical to the calling code: the method returns and nothing in its signature separates them. Yet they leave the database in very different conditions, because the early return skips the network linking, the import table cleanup and the clearing of the name cache.

The only distinction made today on the stop path is the argument to `LogDosNccConvertionEvent`, which is `AuditEventState.Fault` there and is left out at the end of a full run. That goes to the audit log, which is a record for an administrator and not something the calling code should read back to decide what to show. The step notifications may carry some hints, but a caller would have to count them and know how many steps to expect, which is probably more than any caller does.

The throwing path has a related gap. The exception says what went wrong, but not where in the chain. The catch block writes the error and records a fault, and the position in the loop is lost by then, since `converter` is a loop variable inside the try. For a long ordered chain, the interrupted step is the first thing someone wants to know.

I want the converter to keep a description of its most recent run. A `LastRun` property holds a `ConversionRun`, with an overall state and an ordered list of steps, each with a name, a state and a duration. It is null until `Convert` is called for the first time, and each call replaces it with a fresh object, so a second run never mixes its results with those of the first.

Changing the return type would be the more obvious signal, but `Convert` is an override, so its signature belongs to the base class. Throwing on a requested stop is also out: a caller that handles a normal return today would suddenly get an exception. A property beside the method adds the information without altering what anybody receives now. The static call `DbConverter.SetUserLogin(paramsNameValues[1])` made at application start is untouched by this.

One enumeration serves both the run and its steps: `Pending`, `Running`, `Completed`, `Stopped` and `Failed`. A run is never pending, but two nearly equal enumerations would make comparisons clumsier for no gain. I keep `Stopped` apart from `Failed`, because a step that declines to continue is a decision made by the converter, whereas an exception is not, and a caller may well word those differently.

Take three steps A, B and C where B finishes its work and then declines to continue. Under the present lines `Convert` records a fault and returns, and the caller gets nothing else. Under the new lines it still does exactly that, but `LastRun.State` is `Stopped`, the steps read `Completed`, `Stopped`, `Pending`, and `LastRun.InterruptedStep.Name` is the type name of B. If B throws from `DoWork` instead, the same exception still leaves the method, and both the run and B read `Failed`, with C still `Pending`.

The second example is a failure after the loop. Suppose A, B and C all complete and the linking with trusted networks throws. No step is to blame, so I don't want the last one marked as failed. The run forgets its current step as soon as that step completes, which makes the result `Failed` for the run, `Completed` for all three steps, and null for `InterruptedStep`. That combination tells the caller that the finishing work broke.

For the same reason the run is marked as completed only after `ObjectNameConvertor.ClearCachedNames()`. Marking it earlier would let the state say `Completed` for a moment and then change if the remaining call threw. In the catch block the failure is noted first, before the error is written, so the state is right even if one of the logging calls were to misbehave.

A step is marked complete just before `NotifyConvertionStepCompleted`, not after. A subscriber that looks at `LastRun` from inside the notification then sees the step it is being told about as finished. If a subscriber throws, the run becomes `Failed` while the step stays `Completed`, which is accurate, since the step did its work. The duration of a step covers `DoWork` together with the `ShouldContinue` question, because both belong to the step; the announcement before it is left out.

The run object has to exist before the try block, because the catch block needs it. Filling in the step names happens inside the try, so anything unexpected there still goes through the existing error handling. Listing every step up front is what makes `Pending` meaningful: if the connection cannot be opened, the caller sees a failed run in which no step was reached, and not an empty list. Names come from the runtime type, which needs nothing new from the step classes. The run walks its own list by position, so two steps of the same type would not be confused.

Callers can read all of this but not alter it. Setters are private, the methods that move the state are internal, and the list goes out through `AsReadOnly`. I keep the types nested in `DbConverter`, since they mean nothing without it and cannot then clash with another type in the namespace. `Stopwatch` needs the `System.Diagnostics` import. I make no promise about reading the object from another thread while the run is in progress, and the comment on the property says when it is settled.

Tests should pin down the four endings: a full run, a stop in the middle, an exception inside a step, and an exception in the finishing work. Each should check the run state, the state of every step and `InterruptedStep`, and the stop case should also confirm that `Convert` still returns without throwing. A fifth test should call `Convert` twice and check that the second result is a new object. Driving this needs fake steps, probably registered through a derived class that overrides `InitConvertors`, though how easily the constructor can be satisfied in a test still has to be checked.

What I deliberately leave alone is the behaviour on the stop path itself. The audit record stays a fault, the finishing work is still skipped, and the cached names are still not cleared there. Whether that last point is desirable is a separate question, and mixing it in here would change what a stopped run does and not merely what it reports.

@@ -19,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.EntityClient;
+using System.Diagnostics;
 using Stubs.SqlServer;
 using System.IO;
 using System.Linq;
@@ -43,6 +44,16 @@
 		private static string userLogin;
 
 		#endregion Static Fields
+
+		#region Properties
+
+		/// <summary>
+		/// Describes the most recent call of <see cref="Convert"/>. It is null until the first call,
+		/// is replaced by every further call, and is final once Convert has returned or thrown.
+		/// </summary>
+		public ConversionRun LastRun { get; private set; }
+
+		#endregion Properties
 
 		#region Constructors
 
@@ -111,10 +122,22 @@
 		/// <summary>
 		/// Запускает конвертирование данных
 		/// </summary>
+		/// <remarks>
+		/// A normal return does not mean that every step has run, because a step may ask to stop.
+		/// <see cref="LastRun"/> tells how the run ended.
+		/// </remarks>
 		public override void Convert()
 		{
+			var run = new ConversionRun();
+			LastRun = run;
 			try
 			{
+				// All steps are listed up front, so those never reached are reported as Pending.
+				foreach (var converter in Convertors)
+				{
+					run.AddStep(converter.GetType().Name);
+				}
+
 				// The connection is opened only when it is Closed; any other state is left as it
 				// is, and every step shares this one connection.
 				if (WinNccConnection.State == System.Data.ConnectionState.Closed)
@@ -127,6 +150,7 @@
 				{
 					GetInformationAboutConvertor(converter);
 
+					run.StartNextStep();
 					converter.DoWork();
 
 					// The lambda is called immediately, so it is just the negation of
@@ -134,12 +158,15 @@
 					var doStop = new Func<bool>(() => !converter.ShouldContinue());
 					if (doStop())
 					{
+						run.Finish(ConversionState.Stopped);
 						// A stopped run records a fault and returns early, skipping the network
 						// linking, the import-table cleanup and the clearing of the name cache.
 						LogDosNccConvertionEvent(AuditEventState.Fault);
 						return;
 					}
 
+					// Marked before the notification, so its subscribers see the step as completed.
+					run.CompleteStep();
 					NotifyConvertionStepCompleted(converter);
 				}
 
@@ -154,9 +181,13 @@
 				// Внутри конвертера содержится статический словарь,
 				// который кэширует имена для конвертируемых объектов
 				ObjectNameConvertor.ClearCachedNames();
+
+				// Comes last, so a failure in the finishing work is never reported as completed.
+				run.Finish(ConversionState.Completed);
 			}
 			catch (Exception ex)
 			{
+				run.Finish(ConversionState.Failed);
 				// Any exception records a fault audit event before it is rethrown; the cached
 				// object names are not cleared on this path.
 				WinNccLogger.WriteError(ex, "Произошла ошибка при работе конвертора", "Converter");
@@ -452,5 +483,139 @@
 		}
 
 		#endregion Private Methods
+
+		#region Nested Types
+
+		/// <summary>
+		/// State of a conversion run or of one of its steps.
+		/// </summary>
+		public enum ConversionState
+		{
+			/// <summary>The step has not been reached; a run itself is never in this state.</summary>
+			Pending,
+
+			/// <summary>The work is in progress.</summary>
+			Running,
+
+			/// <summary>The work has been done to the end.</summary>
+			Completed,
+
+			/// <summary>The step asked to stop the conversion.</summary>
+			Stopped,
+
+			/// <summary>The work was interrupted by an exception.</summary>
+			Failed
+		}
+
+		/// <summary>
+		/// One step of a conversion run.
+		/// </summary>
+		public sealed class ConversionStep
+		{
+			private readonly Stopwatch stopwatch = new Stopwatch();
+
+			internal ConversionStep(string name)
+			{
+				Name = name;
+				State = ConversionState.Pending;
+			}
+
+			/// <summary>
+			/// Type name of the step converter.
+			/// </summary>
+			public string Name { get; private set; }
+
+			public ConversionState State { get; private set; }
+
+			/// <summary>
+			/// Time spent in the step; zero for a step that has not been reached.
+			/// </summary>
+			public TimeSpan Duration
+			{
+				get { return stopwatch.Elapsed; }
+			}
+
+			internal void Start()
+			{
+				State = ConversionState.Running;
+				stopwatch.Start();
+			}
+
+			internal void Finish(ConversionState state)
+			{
+				stopwatch.Stop();
+				State = state;
+			}
+		}
+
+		/// <summary>
+		/// Result of one call of <see cref="DbConverter.Convert"/>.
+		/// </summary>
+		public sealed class ConversionRun
+		{
+			private readonly List<ConversionStep> steps = new List<ConversionStep>();
+
+			// Null between the steps and during the finishing work that follows them.
+			private ConversionStep currentStep;
+
+			internal ConversionRun()
+			{
+				State = ConversionState.Running;
+			}
+
+			public ConversionState State { get; private set; }
+
+			/// <summary>
+			/// All steps in execution order, including those that have not been reached.
+			/// </summary>
+			public IEnumerable<ConversionStep> Steps
+			{
+				get { return steps.AsReadOnly(); }
+			}
+
+			/// <summary>
+			/// The step that stopped or failed. It is null for a failed run when the exception
+			/// came from outside the steps, for example from the finishing work.
+			/// </summary>
+			public ConversionStep InterruptedStep
+			{
+				get
+				{
+					return steps.FirstOrDefault(s =>
+						s.State == ConversionState.Stopped || s.State == ConversionState.Failed);
+				}
+			}
+
+			internal void AddStep(string name)
+			{
+				steps.Add(new ConversionStep(name));
+			}
+
+			internal void StartNextStep()
+			{
+				currentStep = steps.First(s => s.State == ConversionState.Pending);
+				currentStep.Start();
+			}
+
+			internal void CompleteStep()
+			{
+				currentStep.Finish(ConversionState.Completed);
+				currentStep = null;
+			}
+
+			internal void Finish(ConversionState state)
+			{
+				// A step still in progress is the one that interrupted the run.
+				if (currentStep != null)
+				{
+					currentStep.Finish(state);
+					currentStep = null;
+				}
+
+				State = state;
+			}
+		}
+
+		#endregion Nested Types
 	}
 }
